The first time the result panel opens after a match, the player has to sit through the whole intro and then every coin source and every XP source counting up one after another, each with its own popup and half-second hold. With several bonuses this takes a while, and there is no way to jump to the end. A skip action is wanted that a button or tap on the panel can call. While the counting is running, it should show the final coin and XP totals and the settled panel straight away. At any other time it should do nothing.

Today the first enable of the panel resets both counters to "0" in displayAnim. It plays a DOTween intro that scales the coin and XP backgrounds up and drops the three coin icons in. Only then does it start runCoinsXPAnim. That coroutine walks the eight coin amounts and the five XP amounts in a fixed order. For each one above zero it starts runAnim or runXPAnim and spins on animComplete until the closing tween callback sets it. Each counter ticks the text up, holds for 0.5 s of real time, then shrinks the popup. So the total wait grows with every nonzero source, and nothing in the class lets the player cut it short.

The pieces needed to stop the show already exist. OnDisable kills the live sqnce, stops animStartCoroutine and animCoroutine, clears runCoinsAnim and scales the popup to zero. The later-enable branch of OnEnable already knows the resting layout: both backgrounds at scale one, the three coin icons at their fixed anchored positions, zero rotation, full scale and full opacity, the flying coin and the popup at scale zero. A skip can stop things the way OnDisable does and then apply that resting layout. Rather than copy that block, I move it into a private helper that the later-enable branch and the skip both call, so the two can never drift apart.

Skipping must not simply call OnDisable. When called from outside, OnDisable also runs stopCoinsDeductAnim, which resets the fee display and shows stored credits. That is unrelated to the count. So the skip does its own stop of sqnce and the two coroutines, and clears runCoinsAnim. The local sequence inside coinsAnim is not reachable, but clearing runCoinsAnim makes its current pass end by hiding the flying coin and putting it back at coin3's position. I leave that as is.

The skip also needs to know whether counting is actually in progress. Otherwise a tap after everything has finished, or on a later enable, would rewrite the texts and re-enable coin shine during a fee deduction. I add a private flag. It is set right before displayAnim is called on the first enable, cleared when runCoinsXPAnim reaches its end, and cleared in OnDisable. OnEnable calls OnDisable before rebuilding, and the flag is set again afterwards only on the first-enable path. So a reopened panel that shows the resting state does not count as running.

For the final values, the coin counter ends on totalCoinsComplete, which is the sum of the sources above zero. OnEnable writes the sum of all eight into coinsText. I pull that eight-term sum into a helper, use it in OnEnable so its result is unchanged, and use it in the skip. I add a matching helper for the five XP sources. Arcade XP is added to xpEarnedInGame before displayAnim runs, so the XP sum already includes it. The skip also stores both sums in totalCoinsComplete and totalXPComplete, so the state matches a finished count. The two only differ from the counted result if some source were negative. The callers assign prize and bonus amounts, so that is probably never the case.

Two visual leftovers need attention. The XP wipe's parent gets a 1.1 then 1 bounce during the intro, so if the sequence is killed mid-bounce it can stay enlarged. The skip sets it back to scale one. The wipe itself is placed at (-30, 27) and slid to x 100 by each XP popup, so a killed popup can leave it mid-sweep. When any XP is to be shown, the skip puts it at (100, 27), where a finished sweep ends. When all XP is zero, it never moves during a normal run, so I leave it alone. Coin shine is turned on at the end of runCoinsXPAnim, and the skip does the same.

As an example, take inGameWonCoins 130 and normalSetWinCoins 40, with no XP. Under the present lines, the first source counts in steps of 2 with a 0.01 s wait, 65 ticks. The second counts in steps of 1 with a 0.02 s wait, 40 ticks. Each is followed by a 0.5 s hold and a popup shrink, and all of it comes after the intro. Under the new lines, calling the skip partway through the first source stops both coroutines and the sequence. It sets coinsText to "170" and XPtext to "0", settles the icons and backgrounds, and enables coin shine at once.

A second example is calling the skip on a later enable of the same panel. Before this work no such action existed. With the new lines the flag is false there, because OnDisable cleared it and the else branch never sets it, so the call returns without touching anything. The same happens after runCoinsXPAnim has completed normally.

A test should pin down four things. Skipping during the intro and during each of the coin and XP stages leaves coinsText equal to the eight-term sum and XPtext equal to the five-term sum. It also leaves the popup at scale zero and coin shine enabled. A second skip, or a skip after natural completion, changes nothing. And disabling mid-count and enabling again shows the resting layout, with the skip inert.

@@ -163,6 +163,12 @@
     private Coroutine animCoroutine;
 
     private Coroutine animStartCoroutine;
+
+    /// <summary>
+    /// True from the start of the first-enable intro until the counting ends or is skipped.
+    /// OnDisable clears it.
+    /// </summary>
+    private bool countingAnimRunning;
 
     public Text coinsCounterText;
 
@@ -312,7 +318,7 @@
 
         // Final coin total, set straight away. On a first enable displayAnim resets it to "0" and
         // counts back up to the same sum.
-        coinsText.text = (inGameWonCoins + normalSetWinCoins + earnedThroughBoostcardCoins + onlineBonusCoins + awardMissingBonusCoins + tounamentBonusCoins + revengNChallegeBonusCoins+ ringExtraCoins).ToString();
+        coinsText.text = getTotalCoins().ToString();
         // Set before arcade XP is added below. On a first enable this text is reset and counted
         // again anyway.
         XPtext.text = Mathf.FloorToInt(ResultScreen.instance.USERXPEarned).ToString();
@@ -335,6 +341,7 @@
             }
             else
                 cashBG.gameObject.SetActive(true);
+            countingAnimRunning = true;
             displayAnim();
         }
         else
@@ -342,24 +349,7 @@
             // On later enables nothing is counted. The backgrounds and the three coin icons are
             // put back at their full-size resting positions, rotations and opacity, and the texts
             // from above stay as they are.
-            xpBG.localScale = Vector2.one;
-            coinsBG.localScale = Vector2.one;
-            coin1.anchoredPosition = new Vector2(2.7f,-11.8f);
-            coin2.anchoredPosition = new Vector2(-4.7f, 3.7f);
-            coin3.anchoredPosition = new Vector2(2.7f, 17.4f);
-            coin1.localEulerAngles = Vector3.zero;
-            coin2.localEulerAngles = Vector3.zero;
-            coin3.localEulerAngles = Vector3.zero;
-            coin1.localScale = Vector2.one;
-            coin2.localScale = Vector2.one;
-            coin3.localScale = Vector2.one;
-
-            Vector4 c = new Vector4(1,1,1,1);
-            coin1.GetComponent<Image>().color = c;
-            coin2.GetComponent<Image>().color = c;
-            coin3.GetComponent<Image>().color = c;
-            coinAnim.localScale = Vector2.zero;
-            animTextBGRect.localScale = Vector2.zero;
+            showRestingLayout();
         }
 
         ((RectTransform)coinsCounterText.transform.parent.GetComponent<RectTransform>()).localScale = Vector2.zero;
@@ -605,6 +595,7 @@
         }
 
         yield return null;
+        countingAnimRunning = false;
         // Coin shine starts only after all counting has finished.
         coinShineScript.enabled = true;
     }
@@ -799,11 +790,74 @@
         if (animStartCoroutine != null) StopCoroutine(animStartCoroutine);
         if (animCoroutine != null) StopCoroutine(animCoroutine);
         runCoinsAnim = false;
+        countingAnimRunning = false;
         animTextBGRect.localScale = Vector2.zero;
 
         if(!fromOnEnable)//This function has been reduced to minimum as it is causing bug, other than resultscreen script, this get called externally and causes issue 
         stopCoinsDeductAnim();
         fromOnEnable = false;
+    }
+
+    /// <summary>
+    /// Public entry for a skip button. While the first-enable intro or counting runs, it stops them
+    /// and shows the finished totals and resting layout at once. Otherwise it does nothing.
+    /// </summary>
+    public void skipCoinsXPAnim()
+    {
+        if (!countingAnimRunning) return;
+        countingAnimRunning = false;
+        if (sqnce != null) sqnce.Kill();
+        if (animStartCoroutine != null) StopCoroutine(animStartCoroutine);
+        if (animCoroutine != null) StopCoroutine(animCoroutine);
+        // The coinsAnim loop ends after its current pass and hides the flying coin itself.
+        runCoinsAnim = false;
+
+        showRestingLayout();
+        xpWipe.transform.parent.GetComponent<RectTransform>().localScale = Vector2.one;
+        if (getTotalXP() > 0)
+            xpWipe.anchoredPosition = new Vector2(100, 27);
+
+        totalCoinsComplete = getTotalCoins();
+        totalXPComplete = getTotalXP();
+        coinsText.text = totalCoinsComplete.ToString();
+        XPtext.text = totalXPComplete.ToString();
+        coinShineScript.enabled = true;
+    }
+
+    private int getTotalCoins()
+    {
+        return inGameWonCoins + normalSetWinCoins + earnedThroughBoostcardCoins + onlineBonusCoins + awardMissingBonusCoins + tounamentBonusCoins + revengNChallegeBonusCoins + ringExtraCoins;
+    }
+
+    private int getTotalXP()
+    {
+        return xpEarnedInGame + xpEarnedAfterMatch + xpEarnedThroughBoostcard + xpEarnedInTournament + xpEarnedInRevengeNChallenge;
+    }
+
+    /// <summary>
+    /// Full-size backgrounds, the three coin icons in their resting pose and fully opaque, and the
+    /// flying coin and popup hidden.
+    /// </summary>
+    private void showRestingLayout()
+    {
+        xpBG.localScale = Vector2.one;
+        coinsBG.localScale = Vector2.one;
+        coin1.anchoredPosition = new Vector2(2.7f,-11.8f);
+        coin2.anchoredPosition = new Vector2(-4.7f, 3.7f);
+        coin3.anchoredPosition = new Vector2(2.7f, 17.4f);
+        coin1.localEulerAngles = Vector3.zero;
+        coin2.localEulerAngles = Vector3.zero;
+        coin3.localEulerAngles = Vector3.zero;
+        coin1.localScale = Vector2.one;
+        coin2.localScale = Vector2.one;
+        coin3.localScale = Vector2.one;
+
+        Vector4 c = new Vector4(1,1,1,1);
+        coin1.GetComponent<Image>().color = c;
+        coin2.GetComponent<Image>().color = c;
+        coin3.GetComponent<Image>().color = c;
+        coinAnim.localScale = Vector2.zero;
+        animTextBGRect.localScale = Vector2.zero;
     }
 
     /// <summary>
